The listing tests never check the order the service returns entries in. Every response is reduced to a sorted list of IDs, so a `$orderby` that was ignored, or applied in the wrong direction, passes just the same. The `$orderby` rows only confirm which entries survive `$top` and `$skip`.

I want a second set of checks that compares IDs in the order the response lists them. It should cover:
- ascending and descending sorts on both listings;
- paging applied after the sort;
- `$count` next to a page;
- filters combined with a sort.

The existing sorted comparisons should stay as they are.

Today the `Ids` helper fetches a listing through the in-memory `HttpServer` and pulls every `"ID":"…"` out of the body with a regex. It sorts those IDs and joins them with spaces, prefixed by the `@odata.count` value when there is one. A failed request collapses to its numeric status code. The comment above the regex admits the cost: sorting discards response order, so the `$orderby` rows in the `Theory` only assert which entries `$top` and `$skip` keep.

Take `Tenders?$orderby=DateFin desc&$top=1`. It expects `V1`, which does pin the latest-closing entry. But `Tenders?$orderby=ID&$top=2&$skip=1` expects `V1 V2`. If the service ignored the ordering and handed back its rows in some other order, a different pair would likely come back, but that is luck. A plain `Tenders?$orderby=ID desc` could not be tested at all. It would yield `A1 V1 V2` whether the sort ran ascending, descending or not at all.

I want a comparison that keeps the response order, alongside the sorted one, not instead of it. The sorted form is still the right tool for filter cases, where the order the service picks is irrelevant and asserting it would make those rows brittle. So the existing `Ids` must keep its signature and its output. Every current `InlineData` row, including the `400` case for the `Type` filter and `2: T1 T2` for the count, has to keep meaning what it means.

The simplest way to get both is to move the body of `Ids` into one private routine with a flag for sorting, with `Ids` and a new `InOrder` as one-line wrappers. I prefer that to copying the fetch, status-code short-circuit and count regex into a second method. The two would then drift, for example if one started checking another status code. With a shared routine, `InOrder` formats exactly like `Ids`: same count prefix, same numeric code on failure, same empty string for an empty page. Only the order of the joined IDs differs.

Inside that routine the regex matches become an `IEnumerable<string>`, and `OrderBy` is applied only when sorting is asked for. Declaring the local with `var` from the `Select` gives `IEnumerable<string>`, and the `IOrderedEnumerable<string>` from `OrderBy` assigns back into it, so the join stays untouched.

The comment about sorting discarding order becomes true only of `Ids` now, so it needs rewording to say `InOrder` checks the sort itself. The file header, which describes `Ids` as reducing a response to a comparable string, should mention the second helper too.

The expected values follow from the seed data and nothing else. Among the Tenders, `V1` closes in 240 hours, `A1` in 72 and `V2` in 48. Among the Notices still listed, `T1` closes in 120 hours and `T2` closed 23 hours ago. That gives these expectations:
- `Tenders?$orderby=DateFin desc` gives `V1 A1 V2`, and ascending gives `V2 A1 V1`.
- `Notices?$orderby=DateFin` gives `T2 T1`.
- By ID, `Tenders?$orderby=ID` gives `A1 V1 V2` and `desc` gives `V2 V1 A1`.
- `Notices?$orderby=ID desc` gives `T2 T1`.

Under the present sorted helper, each of those Tender queries would produce `A1 V1 V2`, and each Notice query `T1 T2`. That is precisely the blindness being fixed. The seeding comment should say the hours also fix this closing order, so nobody later nudges a value without realising the ordering rows depend on it.

Paging after the sort gets its own rows:
- `Tenders?$orderby=DateFin desc&$skip=1` must drop `V1` and leave `A1 V2` in that order.
- `Tenders?$orderby=ID desc&$top=2` must leave `V2 V1`.

I also want a check that `$count` reports the whole listing rather than the page. `Tenders?$orderby=ID&$top=1&$count=true` should read `3: A1`, which is how OData's count option behaves when combined with `$top`.

I also want one row mixing a filter with a sort. `contains(Libelle,'Pont') or contains(Libelle,'Mairie')` on Tenders keeps `V1` (Pont levant) and `A1` (Mairie). Ordered by `DateFin` ascending, that is `A1 V1`.

Beyond the `Theory`, one `Fact` walks the Tenders a page at a time with `$orderby=ID&$top=1` and `$skip` running from 0 to 3. It should see `A1`, `V1`, `V2`, then an empty string once the listing is exhausted. The empty page matters: an empty `value` array yields no ID matches and no count, so the routine returns `""`. That confirms `$skip` past the end yields nothing rather than an error code. `Enumerable.Range` and `ToArray` come from `System.Linq`, which the file already imports, so no new using is needed.

Edge cases I considered:
- Dates are written with `DateTime.Now` through `System.Data.SQLite`, which already has to compare them correctly. The existing `DateFin desc&$top=1` row relies on that, so ordering on `DateFin` in the new rows adds no new assumption.
- Sorting on `Libelle` is out, since `École` against `Pont neuf` would make the expectation hinge on collation.
- Sorting on `Type` is out, since the service rejects a `Type` filter and may well treat ordering on it the same way, which would test something other than ordering.
- Spaces and `&` in the query strings are passed as the current rows already pass them.

The existing `Theory`'s summary should point readers to where ordering is checked. That way nobody adds another order-blind `$orderby` row there thinking it asserts the sort. Nothing in the current assertions is removed or loosened. Every new check is at least as strong as what the sorted form could express.

@@ -2,8 +2,8 @@
  * Integration tests that seed a throwaway SQLite database with eight entries, host the Web API in
  * process, and check which entry IDs the Notices and Tenders listings return, with and without
  * OData query options. The static constructor must finish seeding before the client exists, since
- * every test reads the same data through it. Add writes each row, and Ids reduces a response to a
- * comparable string.
+ * every test reads the same data through it. Add writes each row; Ids reduces a response to a
+ * sorted, comparable string, and InOrder does the same while keeping the order the service chose.
  */
 using System;
 using System.Data.SQLite;
@@ -32,7 +32,9 @@
             // the output sits four levels below the folder that holds src.
             new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/schema.sql")), db).ExecuteNonQuery();
             // Hours left decide openness: 120 and 240 lie ahead, while -23 and -25 sit on either
-            // side of the cutoff the Theory checks; the last argument drives the history row.
+            // side of the cutoff the Theory checks; the last argument drives the history row. The
+            // hours also fix the closing order the ordering cases expect: V1, A1, V2 among the
+            // Tenders and T1 after T2 among the Notices.
             Add(db, "T1", "T", "Pont neuf", 120, false);
             Add(db, "T2", "T", "École", -23, false);
             Add(db, "T3", "T", "Voirie", -25, false);
@@ -67,7 +69,12 @@
     }
 
     // The listed IDs sorted, after "@odata.count: " when counted; the status code on failure.
-    static string Ids(string query)
+    static string Ids(string query) => Listing(query, true);
+
+    // The listed IDs in response order, with the same count prefix and failure code as Ids.
+    static string InOrder(string query) => Listing(query, false);
+
+    static string Listing(string query, bool sorted)
     {
         var response = client.GetAsync("http://localhost/calrilio/" + query).Result;
         // An error status short-circuits to its numeric code, e.g. "400", so a rejected query
@@ -76,9 +83,12 @@
             return ((int)response.StatusCode).ToString();
         var body = response.Content.ReadAsStringAsync().Result;
         var count = Regex.Match(body, "\"@odata.count\":(\\d+)");
-        // Sorting discards response order, so $orderby cases assert only which entries $top and
-        // $skip keep: ordered A1 V1 V2, skip 1 and top 2 leave V1 V2.
-        var ids = Regex.Matches(body, "\"ID\":\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(id => id);
+        // Sorting discards response order, so Ids cases with $orderby assert only which entries
+        // $top and $skip keep: ordered A1 V1 V2, skip 1 and top 2 leave V1 V2. InOrder leaves the
+        // order as returned, so its cases check the sort itself.
+        var ids = Regex.Matches(body, "\"ID\":\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+        if (sorted)
+            ids = ids.OrderBy(id => id);
         return (count.Success ? count.Groups[1].Value + ": " : "") + string.Join(" ", ids);
     }
 
@@ -91,7 +101,7 @@
     /// <summary>
     /// Each row pairs a query with the expected Ids string: empty means nothing matched, and "400"
     /// means the service rejected a filter on Type. indexof is zero-based, so 'cole' in École
-    /// starts at 1.
+    /// starts at 1. These rows compare sorted IDs; the order itself is checked further down.
     /// </summary>
     [Theory]
     // Closed 23 hours ago stays listed, 25 hours ago does not.
@@ -106,4 +116,31 @@
     [InlineData("Notices?$count=true", "2: T1 T2")]
     [InlineData("Tenders?$filter=Type eq 'V'", "400")]
     public void QueryOptionsApplyToTheListings(string query, string ids) => Assert.Equal(ids, Ids(query));
+
+    /// <summary>
+    /// Each row pairs a query with the IDs in the order the response lists them, so a sort that is
+    /// ignored or runs the wrong way fails. By closing date the Tenders run V1 (240 hours), A1 (72),
+    /// V2 (48), and the Notices T2 (-23) before T1 (120).
+    /// </summary>
+    [Theory]
+    [InlineData("Tenders?$orderby=ID", "A1 V1 V2")]
+    [InlineData("Tenders?$orderby=ID desc", "V2 V1 A1")]
+    [InlineData("Tenders?$orderby=DateFin desc", "V1 A1 V2")]
+    [InlineData("Tenders?$orderby=DateFin", "V2 A1 V1")]
+    [InlineData("Notices?$orderby=DateFin", "T2 T1")]
+    [InlineData("Notices?$orderby=ID desc", "T2 T1")]
+    // $skip and $top cut the listing after it is sorted.
+    [InlineData("Tenders?$orderby=DateFin desc&$skip=1", "A1 V2")]
+    [InlineData("Tenders?$orderby=ID desc&$top=2", "V2 V1")]
+    // The count covers the whole listing, not the page.
+    [InlineData("Tenders?$orderby=ID&$top=1&$count=true", "3: A1")]
+    // The filter narrows the listing and the sort orders what is left.
+    [InlineData("Tenders?$filter=contains(Libelle,'Pont') or contains(Libelle,'Mairie')&$orderby=DateFin", "A1 V1")]
+    public void OrderByDecidesTheListingOrder(string query, string ids) => Assert.Equal(ids, InOrder(query));
+
+    // One entry per page walks the Tenders in ID order, and a page past the end is empty.
+    [Fact]
+    public void PagingOneAtATimeWalksTheTendersInOrder() =>
+        Assert.Equal(new[] { "A1", "V1", "V2", "" },
+            Enumerable.Range(0, 4).Select(skip => InOrder("Tenders?$orderby=ID&$top=1&$skip=" + skip)).ToArray());
 }
